Tidy up the gapless backup dialog's code-behind without changing how it behaves. Today the code that shows the dialog also configures its host, fills in the padding resource and reaches into the page to wire up the reference that the buttons need. Both button handlers then repeat the closing step, and several types are spelled out with full namespaces. Showing the dialog should read as show, wait, return the answer, with host setup and closing each living in one place. The return value, appearance, handler names and public members must stay as they are, so callers and markup are unaffected.

ShowDialogAsync does three jobs at once. It creates the page, it assembles a ContentDialog around it, with XamlRoot, a dark background and a zero padding resource, and it then pokes that dialog into the page's private _parentDialog field before awaiting. The part a reader cares about, which is to show, wait and return BackUpRequested, sits at the bottom under the assembly details.

The wiring of _parentDialog is the fragile bit. The handlers close the dialog through that field with a null-conditional call, so if the assignment were ever dropped while someone reworked the setup, the buttons would silently stop closing anything. Building the host and remembering it are really one step, and they belong together on the page that owns the field. I therefore want an instance method, CreateParentDialog, that sets the field as it creates the ContentDialog and returns it. ShowDialogAsync then keeps only the page, the host, the await and the return.

Inside that method the page passes itself as Content, which is the same object that dialogContent refers to today. The padding entry can move into the object initializer as an indexer on Resources. That form fetches the existing Resources dictionary and sets one key in it, exactly as the separate statement does now; it does not swap in a new dictionary. The key stays ContentDialogPadding and the value stays a Thickness of 0. The brush keeps alpha 255 and 44 for each colour channel. The long Microsoft.UI prefixes can go once Microsoft.UI and Microsoft.UI.Xaml.Media are imported; Thickness is already covered by the existing Microsoft.UI.Xaml import.

The two click handlers both end in the same Hide call and differ only in whether BackUpRequested is raised first. A shared CloseDialog taking the choice as a bool removes the repetition and gives the ordering rule, flag before Hide, a single home. I keep both handler names and signatures because the markup most likely binds to them by name, so folding them into one handler that inspects the sender would reach beyond this class for no gain.

There is one trap in the shared method. A plain assignment of the argument looks natural, but it would change a corner case. At present Cancel never touches BackUpRequested, so once Back Up has set it to true, a Cancel click that lands before the dialog has finished closing leaves it true. With assignment the same sequence would end in false. Using the compound or keeps the present result: true or-ed with false is still true. A short comment says why, so that nobody tidies it into an assignment later.

Taking the ordinary inputs, a Back Up click today sets BackUpRequested to true, hides the dialog, and the awaiting method returns true. Under the new code CloseDialog receives true, false or true gives true, Hide follows, and the result is again true. A Cancel click today only hides, and the method returns false; afterwards false or false stays false and the result is the same. Escape goes through neither handler in both versions, so the flag keeps its initial false.

I considered dropping the nullable field and having the constructor build the host. That would create a ContentDialog for every directly constructed page, and the constructor is public, so I leave it alone. A page created directly still has a null _parentDialog, and a click on it still hides nothing. The field's comment has to change with this, since it names ShowDialogAsync as the only setter. Its claim that the handlers do nothing is also loose, because Back Up still sets the flag there, so I word it as having nothing to close.

Nothing a caller sees should differ. Any check, probably a manual or UI-driven one since this needs a live XamlRoot, should pin down true for Back Up, false for Cancel and for Escape, true for Back Up followed quickly by Cancel, and the unchanged dark, edge-to-edge look.

@@ -1,6 +1,8 @@
 using System.Threading.Tasks;
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace LosslessExtract.Views
 {
@@ -15,8 +17,8 @@
     public sealed partial class GaplessBackupDialog : Page
     {
         /// <summary>
-        /// Set only by ShowDialogAsync; stays null if the page is created directly, so the button
-        /// handlers then do nothing.
+        /// Set only by CreateParentDialog; stays null if the page is created directly, so the button
+        /// handlers then have nothing to close.
         /// </summary>
         private ContentDialog? _parentDialog;
 
@@ -36,18 +38,7 @@
         public static async Task<bool> ShowDialogAsync()
         {
             var dialogContent = new GaplessBackupDialog();
-            // XamlRoot must be set before ShowAsync in WinUI 3; if the main window or its content
-            // is missing it is null and showing fails.
-            var dialog = new ContentDialog
-            {
-                Content = dialogContent,
-                XamlRoot = App.Current.MainWindow?.Content?.XamlRoot,
-                Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                    Microsoft.UI.ColorHelper.FromArgb(255, 44, 44, 44))
-            };
-            // Zero padding lets the page's own layout fill the dialog edge to edge.
-            dialog.Resources["ContentDialogPadding"] = new Microsoft.UI.Xaml.Thickness(0);
-            dialogContent._parentDialog = dialog;
+            var dialog = dialogContent.CreateParentDialog();
 
             // Completes when Hide is called or the dialog is dismissed otherwise (e.g. Escape),
             // which leaves BackUpRequested false.
@@ -55,15 +46,36 @@
             return dialogContent.BackUpRequested;
         }
 
-        private void BackUpButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Builds the dialog that hosts this page and keeps it for the button handlers to close.
+        /// </summary>
+        private ContentDialog CreateParentDialog()
         {
-            // Must be set before Hide so the awaiting caller reads true once ShowAsync returns.
-            BackUpRequested = true;
-            _parentDialog?.Hide();
+            // XamlRoot must be set before ShowAsync in WinUI 3; if the main window or its content
+            // is missing it is null and showing fails.
+            _parentDialog = new ContentDialog
+            {
+                Content = this,
+                XamlRoot = App.Current.MainWindow?.Content?.XamlRoot,
+                Background = new SolidColorBrush(ColorHelper.FromArgb(255, 44, 44, 44)),
+                // Zero padding lets the page's own layout fill the dialog edge to edge.
+                Resources = { ["ContentDialogPadding"] = new Thickness(0) }
+            };
+            return _parentDialog;
         }
 
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        private void BackUpButton_Click(object sender, RoutedEventArgs e) => CloseDialog(backUp: true);
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e) => CloseDialog(backUp: false);
+
+        /// <summary>
+        /// Records the user's choice and closes the dialog.
+        /// </summary>
+        private void CloseDialog(bool backUp)
         {
+            // Must be set before Hide so the awaiting caller reads the choice once ShowAsync returns.
+            // Only ever raised, so a Cancel click while closing does not undo a backup request.
+            BackUpRequested |= backUp;
             _parentDialog?.Hide();
         }
     }
